A loot entry's quest object is documented as forced: if one is assigned, it spawns automatically. In practice it appears only when the entry's ordinary item wins its drop roll, and nothing appears at all when no ground is found below the dead creature. A player can therefore kill the right creature and never receive the object a quest needs. An assigned quest object should spawn on every death where its entry applies, near the creature if there is no ground. Unique and level restrictions must still hold, and ordinary items must keep their current odds and ground requirement.

The tooltip on questItem makes a plain promise: a specific item is forced to spawn, and if the field is not null it will automatically spawn. The code does not keep it. The quest object's spawn call sits inside the branch guarded by rand <= percentDropSuccess, right after the ordinary item's spawn, so the quest object is really a bonus on a winning roll. The default chance is 0.3, which means that an entry left at its default withholds the quest object on roughly seven deaths out of ten.

There is a second way to lose it. Before any entry is looked at, the method raycasts for ground, and if RaycastLootPosition returns false it logs a message and returns. For ordinary loot that is a reasonable choice, since there is nowhere sensible to put it. For something described as forced, it means that a creature dying over a gap silently swallows the quest object whatever the chance is set to.

The cost is worst on unique entries. The tooltip on isUniqueItem says that the creature's isUniqueItemSpawned flag is set when the creature dies and that the item won't respawn afterwards. This class only reads that flag, so the write probably happens in the death handling elsewhere. If it does follow the tooltip, a failed roll on the first death is final: the flag goes up, the entry is skipped from then on, and the quest object never existed. That turns bad luck into a blocked quest.

Take an entry with a quest object and a chance of 0.3. With ground present and a roll of 0.31, the present comparison is false and neither thing spawns. With the new lines the ordinary item still does not spawn, but the quest object does, at the position ReturnLootPosition gives for the hit point. With a roll of 0.25 both spawn today and both spawn afterwards, item first and quest object second, from the same point as before.

Now take the same entry with no ground below. Today the method returns early and the roll never happens. In the new version the loop runs, the item's roll is skipped because hasGround is false, and the quest object spawns at whatever ReturnLootPosition returns for creatureRootTransform.position. The caller passes the creature's root joint as that transform, so the object should appear where the body is. It may still fall if there really is nothing underneath, but that is no worse than not creating it, and a raycast miss can also just mean that the surface was not detected.

The cheapest alternative would be to leave the code alone and tell designers to set the chance to 1 on quest entries. I don't like it, because the chance belongs to the whole entry, so the ordinary item would then drop every time too, and the missing-ground case would remain. Rewording the tooltip to match the code is equally unattractive: the word force and the separate field both show what was intended. Treating a quest object as an automatic win for the entry has the same flaw as a chance of 1, since it changes the odds of the ordinary item.

So the roll should govern only itemToSpawn, and the quest object should have its own check after it. I keep the raycast result in a bool and choose one origin from it: hit.point when there is ground, the root position otherwise. The roll and its debug line go under the ground check, so a death without ground does not log a roll that could not matter. Keeping the quest spawn after the item preserves today's order for a winning entry. The <= comparison stays exactly as it is, so a roll equal to the chance still drops.

The restrictions stay ahead of all this. A unique entry whose creature already has isUniqueItemSpawned set hits the continue before either spawn, and an entry tied to other levels does likewise. Forced therefore means forced when the entry applies, not on every death regardless. One visible consequence is that a quest object on a non-unique entry now appears on each applicable death; that is what the existing tooltip describes, and ticking isUniqueItem is the way to limit it. Existing creature setups with a quest object and a chance below 1 should be looked over with that in mind.

Several texts become false and have to move with the behaviour. The header says that a winning entry spawns its quest object too, the comment above the raycast says that nothing drops without ground, and the debug message announces that loot won't spawn. The chance's summary should say that it covers only the item, and the questItem tooltip should spell out what it overrides and what it still obeys, because that is the text designers read.

Tests should pin the separation. An entry with a low chance and a quest object should yield the object on every one of many deaths, while the item remains occasional. A death with no ground should yield the quest object and no ordinary item, even at a chance of 1. A unique entry with the flag already set, and an entry for a different level, should yield neither. Entries without a quest object, such as the bone shard one that a test adds with a chance of 1, should behave as they do now. I would also check that ReturnLootPosition is happy with a point that is not on a surface, since until now it receives only a hit point here.

@@ -2,9 +2,9 @@
  * When a creature dies, SpawnLootOnDeath decides which of its configured items drop. It raycasts
  * once for ground below the creature's root, and then handles each entry on its own. Entries are
  * skipped when they are unique and already spawned, or tied to levels that don't include the
- * current one, and the rest each roll against their drop chance. A winning entry spawns its item,
- * plus its quest object if one is set, at a position derived from the single hit point. Nothing
- * here sets isUniqueItemSpawned.
+ * current one. For the rest, the item needs a ground hit and rolls against its drop chance, while
+ * the quest object, if one is set, always spawns. Positions are derived from the single hit point,
+ * or from the creature's root when no ground was found. Nothing here sets isUniqueItemSpawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +26,15 @@
         /// list is ignored.
         /// </summary>
         public bool isEnviroSpecific;
-        [Tooltip("We force a specific item to spawn (quest item with custom script). If not null, will automatically spawn.")]
+        [Tooltip("We force a specific item to spawn (quest item with custom script). If not null, will automatically spawn, whatever the drop chance and even if no ground is found below the creature.\n Still follows the unique and level settings.")]
         public GameObject questItem;
         public LootableItems itemToSpawn;
         [Tooltip("Is the item linked to the game's progression. When the creature dies, the \"isUniqueItemSpawned\" bool on the creature is set to TRUE.\n The item won't respawn anymore after.")]
         public bool isUniqueItem;
         /// <summary>
-        /// Compared against a float roll from 0 to 1 inclusive: with 0.3, a roll of 0.25 drops the
-        /// item and 0.31 does not, and 1 always drops.
+        /// Chance for itemToSpawn only; questItem ignores it. Compared against a float roll from 0
+        /// to 1 inclusive: with 0.3, a roll of 0.25 drops the item and 0.31 does not, and 1 always
+        /// wins the roll. Without ground below the creature there is no roll and no item.
         /// </summary>
         [Range(0, 1)] public float percentDropSuccess = 0.3f;
         public List<LevelManager.AllLevels> levelsToSpawnIn = new List<LevelManager.AllLevels>();
@@ -44,20 +45,22 @@
 
         if (creatureSpawnItems.Count > 0)
         {
-            // One ground hit is shared by every entry; if the raycast finds no ground, nothing
-            // drops.
-            if (!LootManager.Instance.RaycastLootPosition(creatureRootTransform, out RaycastHit hit))
+            // One origin is shared by every entry. If the raycast finds no ground, the rolled items
+            // don't drop, but the quest objects still spawn from the creature's root.
+            bool hasGround = LootManager.Instance.RaycastLootPosition(creatureRootTransform, out RaycastHit hit);
+            Vector3 lootOrigin = hasGround ? hit.point : creatureRootTransform.position;
+
+            if (!hasGround)
             {
-                if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "Loot won't spawn! Didn't find a ground to spawn the item on. (Raycast didn't touch anything)", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
-                return;
+                if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "Only quest objects can spawn! Didn't find a ground to spawn the other items on. (Raycast didn't touch anything)", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
             }
 
             if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "Nb of items the creature should spawn - creatureSpawnItems.Count: " + creatureSpawnItems.Count.ToString() + " creature guid: " + this.gameObject.GetComponent<GUIDGenerator>()._id + " creature name: " + this.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
             for (int i = 0; i < creatureSpawnItems.Count; i++)
             {
-                // Unique entries are skipped once the creature's flag says they have already
-                // spawned.
+                // Unique entries are skipped, quest object included, once the creature's flag says
+                // they have already spawned.
                 if (creatureSpawnItems[i].isUniqueItem && myCreature.isUniqueItemSpawned)
                 {
                     if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "creatureSpawnItems[x].isUniqueItem && myCreature.isUniqueItemSpawned: " + creatureSpawnItems[i].isUniqueItem.ToString() +" "+ myCreature.isUniqueItemSpawned.ToString() + " creature guid: " + this.gameObject.GetComponent<GUIDGenerator>()._id + " creature name: "+ this.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
@@ -72,16 +75,23 @@
                     continue; // Doesn't match the current level to spawn in
                 }
 
-                float rand = Random.Range(0.0f, 1.0f);
-                if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "Percent result for loot drop => rand > creatureSpawnItems[x].percentDropSuccess: " + rand + " > " + creatureSpawnItems[i].percentDropSuccess + " creature guid: " + this.gameObject.GetComponent<GUIDGenerator>()._id + " creature name: " + this.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
+                // Only the item is left to chance, and only when there is ground to put it on.
+                if (hasGround)
+                {
+                    float rand = Random.Range(0.0f, 1.0f);
+                    if (DebugPrintManager.Instance.enableLootDebug) Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Loot, "Percent result for loot drop => rand > creatureSpawnItems[x].percentDropSuccess: " + rand + " > " + creatureSpawnItems[i].percentDropSuccess + " creature guid: " + this.gameObject.GetComponent<GUIDGenerator>()._id + " creature name: " + this.name, Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "", Utils.DebugCode.Informative, "");
 
-                // A roll equal to the chance still counts as a drop.
-                if (rand <= creatureSpawnItems[i].percentDropSuccess)
+                    // A roll equal to the chance still counts as a drop.
+                    if (rand <= creatureSpawnItems[i].percentDropSuccess)
+                    {
+                        LootSpawn.SpawnItem(creatureSpawnItems[i].itemToSpawn, LootManager.Instance.ReturnLootPosition(lootOrigin), out List<string> p);
+                    }
+                }
+
+                // The quest object is forced: it depends on neither the roll nor the ground.
+                if (creatureSpawnItems[i].questItem != null)
                 {
-                    LootSpawn.SpawnItem(creatureSpawnItems[i].itemToSpawn, LootManager.Instance.ReturnLootPosition(hit.point), out List<string> p);
-
-                    if(creatureSpawnItems[i].questItem != null)
-                        LootSpawn.SpawnItem(creatureSpawnItems[i].questItem, LootManager.Instance.ReturnLootPosition(hit.point));
+                    LootSpawn.SpawnItem(creatureSpawnItems[i].questItem, LootManager.Instance.ReturnLootPosition(lootOrigin));
                 }
             }
         }
